When the watermark view opens with a watermark to preselect, and the resource set's list still has to be loaded, the selection is attempted even if the load reports failure. The view model then either walks a list that does not exist and throws, or selects an entry from a list the load could not vouch for. A failed load should leave the current selection untouched, as the other load paths already do. Every path should apply the requested selection by the same rule. Successful loads must keep selecting the same item and index.

The problem sits in the callback passed to `listModel.LoadAsync`, which runs when `IsLocalDataMode` is false. The callback receives `result2` but never reads it. It checks only that `selectName` is not null, then walks `jobRecList` and assigns `JobRscListSelect` and `JobRecListIndex`. The comment above the call even says that the result flag goes unchecked, unlike in the later callbacks.

That matters because a false result means the load did not succeed, so nothing in `jobRecList` can be trusted at that point. This branch is entered only because no list was present when the constructor ran. If the failed load leaves the property null, the `foreach` throws a `NullReferenceException` inside the callback. If it leaves some list behind, the code may select an entry from it.

Take `selectName` as "C" with a load that reports false while `jobRecList` is still null. Under the present lines, the name check passes, `ii` becomes 0 and the `foreach` throws on the null list. Under the new lines, `result2` is false, so the callback does nothing and the selection stays as the model holds it. No change notice is raised either.

Now take a failed load that nevertheless leaves a list with the names A, B and C. The present callback matches the third entry, sets `JobRecListIndex` to 2 and raises two property notices, so the failure looks like a normal selection. With the flag checked, neither property is assigned. I cannot say from this code which of the two states a failed load really leaves behind, and the list model would have to be checked for that, but both are handled.

The smallest repair is a single `if (result2)` around the existing walk. I considered stopping there, but it leaves the cause in place. The same walk is written out six times in the constructor, and the copies have already drifted apart: one callback ignores its result, and only the two local data callbacks check `jobRecList` for null before walking it. Another copy could easily drift in the same way.

So I want one private method, `SelectWatermarkByName`, that owns the rule, and all six places call it. It returns at once when `selectName` or `jobRecList` is null. Otherwise it walks the list, and on the first matching name it sets the item and the index, raises both notices and returns. The constructor keeps only the decision about when a selection may be attempted.

The result flag stays in the callbacks and does not become a parameter of the method. Two of the six places select from a list that is already present and have no load result at all, so they would have to pass a meaningless true. Keeping `if (result2)` and `if (result)` at the call sites also shows plainly that a failed load stops there, before any selection code is reached.

The null check on the list belongs inside the method, because a success flag alone does not prove that a list exists. The local data callbacks already take that view, since they test `jobRecList` after `result` has passed. Moving the test into the shared method keeps their behaviour and gives the repaired callback the same protection when a load reports success but `jobRecList` is still null.

For the immediate selection, the outer `selectName` check can go, since the method makes the same check. The last branch can therefore become a plain `else`, because a null name simply returns. The existing `break` after the immediate selection in the resource set path stays where it is. It leaves the outer loop, so it must not move into the method along with the inner `break` that ended the walk.

For a successful load, the outcome has to be identical to today. With the names A, B and C and `selectName` "C", `ii` advances to 2, `JobRscListSelect` becomes the third item and `JobRecListIndex` becomes 2. The notices still come after both assignments, with `JobRscListSelect` first and `JobRecListIndex` second, so a listener that reads both properties on the first notice sees matching values.

Duplicate and missing names need no new treatment. If two entries share the requested name, the first one wins, because the method returns at the match just as the old walk broke out of its loop. If no entry has the name, the loop ends without an assignment and the model keeps its current selection. I am not turning that case into a cleared selection, since that would be a different behaviour that nobody needs for this repair.

Some comments have to move with the code. The one saying that the first callback ignores the flag becomes false and must now state the opposite. The explanation of the position counter and the notices belongs with the shared method. The remark beside `JobRscListSelect` points to the constructor's selection walk as the example of raising the notices, so it should name the method instead. The method stays private, so nothing outside the class has a new member to deal with.

The main test should start without a list outside local data mode, request a name and complete the load with false. It should assert that no exception escapes, that the item and index keep their earlier values and that neither property notice fires. I would run it once with a null list and once with a list that contains the requested name, because the second variant catches a repair that relies on the null check alone.

A second group should pin the successful behaviour for each of the six routes: the third of three names gives index 2, an unknown name changes nothing, and a null name changes nothing. One case with a duplicated name should confirm that the first entry is chosen. Building the model for these tests probably needs a stand-in for the loading side, since the callbacks have to be completed with a chosen result.

@@ -73,31 +73,13 @@
                             if (_waterModel.IsLocalDataMode == false)
                             {
                                 WatermarkListModel listModel = _waterModel.waterListModel;
-                                // The callback runs once loading finishes and, unlike the later
-                                // callbacks, applies the selection without checking the result
-                                // flag.
+                                // The callback runs once loading finishes and, like the later
+                                // callbacks, applies the selection only when loading succeeded.
                                 listModel.LoadAsync((bool result2) =>
                                 {
-                                    if (selectName != null)
+                                    if (result2)
                                     {
-                                        // Walks the list counting positions so JobRecListIndex
-                                        // matches the item's place; the first name match wins. For
-                                        // names A, B, C and selectName C, ii reaches 2. Change
-                                        // notices are raised here because these properties only
-                                        // forward to the model and raise none themselves.
-                                        int ii = 0;
-                                        foreach (WatermarkItemModel items in jobRecList)
-                                        {
-                                            if (items.JobRecListName == selectName)
-                                            {
-                                                JobRscListSelect = items;
-                                                JobRecListIndex = ii;
-                                                this.OnPropertyChanged("JobRscListSelect");
-                                                this.OnPropertyChanged("JobRecListIndex");
-                                                break;
-                                            }
-                                            ii++;
-                                        }
+                                        SelectWatermarkByName(selectName);
                                     }
                                 });
                                 // Leaves the for loop, so the local file path and the warning
@@ -114,28 +96,7 @@
                                 {
                                     if (result)
                                     {
-                                        if (selectName != null)
-                                        {
-                                            // The list is checked for null before the walk, so a
-                                            // successful read that leaves no list selects nothing.
-                                            if (jobRecList != null)
-                                            {
-                                                int ii = 0;
-                                                foreach (WatermarkItemModel items in jobRecList)
-                                                {
-                                                    if (items.JobRecListName == selectName)
-                                                    {
-                                                        JobRscListSelect = items;
-                                                        JobRecListIndex = ii;
-                                                        this.OnPropertyChanged("JobRscListSelect");
-                                                        this.OnPropertyChanged("JobRecListIndex");
-                                                        break;
-                                                    }
-                                                    ii++;
-                                                }
-                                            }
-
-                                        }
+                                        SelectWatermarkByName(selectName);
                                     }
                                 });
                                 break;
@@ -148,22 +109,7 @@
 
                         // List already present: the selection is applied at once, before
                         // FilteredList and its filter are set up below.
-                        if (selectName != null)
-                        {
-                            int ii = 0;
-                            foreach (WatermarkItemModel items in jobRecList)
-                            {
-                                if (items.JobRecListName == selectName)
-                                {
-                                    JobRscListSelect = items;
-                                    JobRecListIndex = ii;
-                                    this.OnPropertyChanged("JobRscListSelect");
-                                    this.OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-                                ii++;
-                            }
-                        }
+                        SelectWatermarkByName(selectName);
                         break;
                     }
                 }
@@ -183,22 +129,7 @@
                         {
                             if (result2)
                             {
-                                if (selectName != null)
-                                {
-                                    int ii = 0;
-                                    foreach (WatermarkItemModel items in jobRecList)
-                                    {
-                                        if (items.JobRecListName == selectName)
-                                        {
-                                            JobRscListSelect = items;
-                                            JobRecListIndex = ii;
-                                            this.OnPropertyChanged("JobRscListSelect");
-                                            this.OnPropertyChanged("JobRecListIndex");
-                                            break;
-                                        }
-                                        ii++;
-                                    }
-                                }
+                                SelectWatermarkByName(selectName);
                             }
                         });
 
@@ -213,25 +144,7 @@
                             {
                                 if (result)
                                 {
-                                    if (selectName != null)
-                                    {
-                                        if (jobRecList != null)
-                                        {
-                                            int ii = 0;
-                                            foreach (WatermarkItemModel items in jobRecList)
-                                            {
-                                                if (items.JobRecListName == selectName)
-                                                {
-                                                    JobRscListSelect = items;
-                                                    JobRecListIndex = ii;
-                                                    this.OnPropertyChanged("JobRscListSelect");
-                                                    this.OnPropertyChanged("JobRecListIndex");
-                                                    break;
-                                                }
-                                                ii++;
-                                            }
-                                        }
-                                    }
+                                    SelectWatermarkByName(selectName);
                                 }
                             });
                         }
@@ -241,21 +154,9 @@
                         }
                     }
                 }
-                else if (selectName != null)
+                else
                 {
-                    int ii = 0;
-                    foreach (WatermarkItemModel items in jobRecList)
-                    {
-                        if (items.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = items;
-                            JobRecListIndex = ii;
-                            this.OnPropertyChanged("JobRscListSelect");
-                            this.OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        ii++;
-                    }
+                    SelectWatermarkByName(selectName);
                 }
 
             }
@@ -298,6 +199,34 @@
             get;
         }
 
+        /// <summary>
+        /// Selects the item named selectName and raises the change notices, because the selection
+        /// properties only forward to the model. The first match wins; when the name or the list
+        /// is null, or no item has that name, the selection is left as the model holds it.
+        /// </summary>
+        private void SelectWatermarkByName(string selectName)
+        {
+            if (selectName == null || jobRecList == null)
+            {
+                return;
+            }
+
+            // ii counts positions so that JobRecListIndex matches the item's place in the list.
+            int ii = 0;
+            foreach (WatermarkItemModel items in jobRecList)
+            {
+                if (items.JobRecListName == selectName)
+                {
+                    JobRscListSelect = items;
+                    JobRecListIndex = ii;
+                    this.OnPropertyChanged("JobRscListSelect");
+                    this.OnPropertyChanged("JobRecListIndex");
+                    return;
+                }
+                ii++;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -409,8 +338,7 @@
         public WatermarkItemModel JobRscListSelect
         {
             // These properties only forward to the model and raise no change notice; code that
-            // sets them must call OnPropertyChanged itself, as the constructor's selection walk
-            // does.
+            // sets them must call OnPropertyChanged itself, as SelectWatermarkByName does.
             get { return _waterModel.JobRscListSelect; }
             set { _waterModel.JobRscListSelect = value; }
         }
